When an enabled line interface needs fewer time slots than it has, the time slot page cuts the surplus off the end and the settings in it are lost. If the requirement goes up again, the page fills the gap with blank default slots, so a user who switches a setting back and forth must re-enter up to 19 slots by hand. While the same configuration stays open on the page, slots that were cut off should come back with their values, in their old positions. They must never turn up in another configuration or interface. Positions with nothing to bring back still get defaults.

OnUpdate adjusts the slot list of an interface to the length held in count_telegram. When the list is too long it calls RemoveLast once per surplus slot, and when it is too short it appends freshly constructed LineInterfaceTimeSlot objects. Nothing holds on to a removed slot, so shortening and then lengthening a list turns configured entries into blank ones.

The comment beside that code gives the two typical lengths, 31 and 12. Take a list of 31 slots where the user has set up position 20. With 12 required, the present lines remove 19 slots, positions 12 to 30, and the object at position 20 goes with them. With 31 required on a later update, they append 19 new slots, and position 20 is a default. The user has only gone there and back, yet the work is lost without any hint.

This matters because the adjustment is a side effect of showing the page, not something the user asks for. The menu creates this view model with IsAlwaysUpdate set, so OnUpdate probably runs whenever the page is shown. The required length most likely follows from an interface setting made on another page, so one trial of that setting and one look at this page are enough to lose the entries.

I want the view model to remember what it cuts off and use it when it has to fill up again. Not trimming at all would be simpler, but the list length is part of the configuration, and whatever consumes it probably relies on the required count. Asking for confirmation before trimming would interrupt a page that is merely being displayed, and it would still lose the data after a yes. Remembering leaves the stored list exactly as long as it is today.

The memory is a dictionary by interface index, holding for each interface a dictionary by position in the list. A plain list of removed slots would do for the simple case of 31 to 12 and back, but it assumes the list still has exactly 12 entries when it grows. If something else has shortened it to 10, a plain list would put the old slot 12 at position 10. Keyed by position, positions 10 and 11 get default slots and positions 12 to 30 get their own objects back. That is worth the second dictionary, since a setting in the wrong time slot is worse than an empty one.

With the new lines the first example runs as follows. At 12 required, RememberTrimmedSlots records the objects at positions 12 to 30 before the unchanged RemoveLast call shortens the list. At 31 required, TakeMissingSlots walks positions 12 to 30, finds all 19 objects and returns them in order, so position 20 has its settings again. If nothing has been remembered, say for a configuration that arrives with 12 slots and needs 31, every lookup misses and the result is 19 default slots, as at present.

A slot handed back is dropped from the memory, so the same object cannot be appended twice. Each new trim replaces everything remembered for that interface, so leftovers from an earlier, longer list do not mix with the latest one. The objects themselves are kept, not copies: after trimming the list no longer needs them, and I would have to know every property of a slot to copy it faithfully. This does rest on RemoveLast only detaching the slot and not clearing it, which still has to be checked in the list class.

The memory must belong to one configuration. At the start of OnUpdate, Config still holds the previous object, so comparing it by reference with _config before the assignment tells me whether another configuration has arrived, and in that case everything remembered is cleared. On the first update Config is probably null and there is nothing to clear, so that case needs no special treatment. I compare references and not contents because editing a configuration changes its contents all the time, and that must not wipe the memory.

There is one limit to that test. If some other part of the program reloads a configuration in place, into the same object, the reference stays equal and old slots could fill a gap in the reloaded data. Whether that happens has to be checked where configurations are read. The remembered slots live in the view model only and are never written into the configuration, so saving while the list is short stores the short list, and disposing the page clears the memory along with Params.

Little else has to change. The AddRange call still receives a List of LineInterfaceTimeSlot, so the list class sees the same kind of argument, and no public member is touched: the view that reads Config and the item class that takes this view model as its owner work as they do now. The comment on trimming and the summary at the top of the file say that a shortfall is filled with new default slots or speak only of padding, so both need to mention the remembered slots.

A test should pin down the round trip: 31 slots with a distinct object at each position, an update with 12 required, an update with 31 required, then a check that positions 12 to 30 hold the same references. A second case should pass a different configuration object between the two steps and expect defaults. A third should trim both interfaces and check that each gets back only its own slots, and a fourth should shorten the list to 10 before growing it, expecting defaults at positions 10 and 11 and the remembered objects from 12 on.

@@ -1,7 +1,9 @@
 /*
  * Normalizes and displays the time slot lists of the two Upask line interfaces. OnUpdate stores
  * the configuration and trims or pads each enabled interface's slot list to its required length.
- * It then wraps the slots of interfaces 0 and 1 in item view models held in two bound collections
+ * Slots cut off by trimming are remembered while the same configuration stays open, and padding
+ * puts them back at their old positions before it falls back to new default slots. OnUpdate
+ * then wraps the slots of interfaces 0 and 1 in item view models held in two bound collections
  * and notifies the view. The command switches to the common parameters page, where the interfaces
  * are enabled.
  */
@@ -30,6 +32,13 @@
 
         public event EventHandler ColumnsChanged;
 
+        /// <summary>
+        /// Slots cut off by trimming, by interface index and then by position in the slot list.
+        /// They belong to the configuration in Config and are never stored in it.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, LineInterfaceTimeSlot>> trimmedSlots =
+            new Dictionary<int, Dictionary<int, LineInterfaceTimeSlot>>();
+
         #region Bindings
         public ObservableCollection<UpaskLineInterfaceTimeSlotItem> TimeSlots { get; set; }
         public ObservableCollection<UpaskLineInterfaceTimeSlotItem> SecondTimeSlots { get; set; }
@@ -50,6 +59,12 @@
 
         protected override void OnUpdate(CzgConfig2 _config)
         {
+            // Slots remembered for one configuration must never reach another one.
+            if (!ReferenceEquals(Config, _config))
+            {
+                trimmedSlots.Clear();
+            }
+
             Config = _config;
             limitList = Config.LZGConfig.LimitsList;
 
@@ -72,16 +87,17 @@
                     continue;
                 }
 
-                // Excess slots are removed from the end, e.g. 31 slots with 12 required removes
-                // 19; a shortfall is filled below with new default slots, e.g. 12 slots with 31
-                // required adds 19.
+                // Excess slots are remembered and then removed from the end, e.g. 31 slots with
+                // 12 required removes 19; a shortfall is filled below, e.g. 12 slots with 31
+                // required adds 19, with the remembered slots or else with new default ones.
                 if (timeSlots.Count > count_telegram)
                 {
+                    RememberTrimmedSlots(lineInterface.Index, timeSlots, count_telegram);
                     Enumerable.Range(0, timeSlots.Count - count_telegram).ToList().ForEach(t => _config.UpaskInterfaceSettings.LineInterfaces[lineInterface.Index].TimeSlotParams.RemoveLast());
                     continue;
                 }
 
-                _config.UpaskInterfaceSettings.LineInterfaces[lineInterface.Index].TimeSlotParams.AddRange(Enumerable.Range(0, count_telegram - timeSlots.Count).Select(t => new LineInterfaceTimeSlot()).ToList());
+                _config.UpaskInterfaceSettings.LineInterfaces[lineInterface.Index].TimeSlotParams.AddRange(TakeMissingSlots(lineInterface.Index, timeSlots.Count, count_telegram));
             }
 
             // Wraps both interfaces' slots after resizing, including those of a disabled
@@ -97,6 +113,50 @@
             this.OnPropertyChanged("IsSecondInterfaceEnabled");
         }
 
+        /// <summary>
+        /// Remembers the slots from position requiredCount onwards, which are about to be cut off.
+        /// They replace everything remembered for the interface before.
+        /// </summary>
+        private void RememberTrimmedSlots(int interfaceIndex, IEnumerable<LineInterfaceTimeSlot> timeSlots, int requiredCount)
+        {
+            trimmedSlots[interfaceIndex] = timeSlots
+                .Select((slot, position) => new { slot, position })
+                .Where(x => x.position >= requiredCount)
+                .ToDictionary(x => x.position, x => x.slot);
+        }
+
+        /// <summary>
+        /// Returns the slots for the positions from presentCount up to, but not including,
+        /// requiredCount: the remembered slot of a position if there is one, else a default slot.
+        /// </summary>
+        private List<LineInterfaceTimeSlot> TakeMissingSlots(int interfaceIndex, int presentCount, int requiredCount)
+        {
+            Dictionary<int, LineInterfaceTimeSlot> remembered;
+            if (!trimmedSlots.TryGetValue(interfaceIndex, out remembered))
+            {
+                remembered = new Dictionary<int, LineInterfaceTimeSlot>();
+            }
+
+            List<LineInterfaceTimeSlot> missing = new List<LineInterfaceTimeSlot>();
+            for (int position = presentCount; position < requiredCount; position++)
+            {
+                LineInterfaceTimeSlot slot;
+                if (remembered.TryGetValue(position, out slot))
+                {
+                    // A slot that goes back into the list is no longer remembered.
+                    remembered.Remove(position);
+                }
+                else
+                {
+                    slot = new LineInterfaceTimeSlot();
+                }
+
+                missing.Add(slot);
+            }
+
+            return missing;
+        }
+
         void EnableLineInterfaceOpenFunc(object obj)
         {
              // Selects the sibling page whose title equals the common parameters resource.
@@ -107,6 +167,7 @@
         {
             base.Dispose(disposing);
             Params = null;
+            trimmedSlots.Clear();
         }
     }
 }
